An uptime collection run stops at the first virtual machine that raises an error. The machines after it in the subscription get no rows, and the log holds only the exception text, so nobody can tell which machine failed. The classic collection stops the same way at the first failing hosted service.

One failing machine or hosted service should cost only its own data, and the rest should still be collected. The log entry should identify what failed. A run that finishes with failures should say so in the progress status, with how many and which. Clean runs and cancellation should behave as they do now.

The uptime report is only useful if it covers the whole subscription. Today the loop over Resource Manager machines has no error handling of its own. Reading the activity logs, asking for the power state, checking for a stored period and inserting a row all run straight under the method's single try. Whatever throws ends up in the catch at the bottom, whose own comment says that the exception leaves the loop and the remaining VMs are not processed in this call.

The classic method has the same shape. GetDetailedHostedServices and GetVMRoleUptimeDetails run for each hosted service directly in the loop, and the nearest catch sits outside that loop. One service that cannot be read therefore ends the collection for every service after it.

The second half of the problem is that the gap is silent. Both catches pass only ex.Message to LogService, so the log carries a sentence such as a timeout text with no machine or service attached. Nothing goes to the progress status either. A user sees a run that ended and a report with some machines in it, and has no hint that others are missing.

Take a subscription named Production with vm-a, vm-b and vm-c, where GetActivityLogs throws "Gateway timeout" for vm-b. Under the present lines vm-a gets its rows, the log gets the bare text "Gateway timeout", and vm-c is never looked at. With the new lines vm-a and vm-c both get their rows. The log entry starts with the resource ID of vm-b followed by the same text, and the run ends with the status "Uptime could not be fully collected for 1 of 3 Virtual Machines in the Production Subscription: vm-b".

The fix is to make one machine, or one hosted service, the unit of failure. Each pass of the loop gets its own try and catch that logs, remembers the name and lets the loop go on. The outer catches stay for what really does end a run: opening the connection, listing the machines or services, and the progress updates themselves.

I consider protecting only the calls that read from Azure and letting a database error end the run, because the connection is shared and a broken one would fail for every later machine as well. I decide against it. A single rejected insert, for example a value the table does not accept, would again cost all later machines their rows, which is exactly the complaint. The price is that a dead connection or an expired token now produces one log entry per machine instead of one in total. That is noisier, but it is accurate.

I also consider going finer and catching per row. That would let one machine be half recorded with several entries in the log, and it gains little. A failed GetVMstatus call is a related temptation: the periods are already in dtdata, so they could be stored with an empty status. That would be worse than skipping, because the duplicate check goes by subscription, name and correlation IDs. A later run would find the period stored and never fill in the status. Treating the whole machine as failed leaves it open for the next run.

State carried from one machine to the next needs a look, since the loop now continues after an exception. dtdata.Rows.Clear() runs before the next machine's logs are read, so half-read rows from a failed machine cannot be stored under another name. The shared strquery builder is cleared before each insert, so a statement that was only partly built is thrown away. The classic builder is cleared in the same way.

A machine can fail after some of its rows are in. Those rows stay, as they do today, and the next run passes over them through the IsExist check and stores the others. This is why the status says "could not be fully collected" and not that nothing was stored. On the classic side I rely on GetVMRoleUptimeDetails, which receives the connection and so probably leaves out periods already stored. That still has to be checked, but the exposure after a failure midway is no greater than it is now.

For the log I use re.Id, because machine names can repeat across resource groups while the resource ID cannot. The status message uses the plain name, which is what a person recognises. For classic services aid.Item1 serves both purposes, as it is the value the detailed lookup is made with. The existing log labels stay, including "GetClassicVMDetails" on the classic side, so anyone filtering on them still finds these entries.

Both methods end with the same kind of summary, so one small private method builds it. It returns at once when nothing failed, which keeps clean runs free of any new message. When many items fail it spells out the first ten names and counts the others: twelve failures give ten names followed by "and 2 more". The full set is in the log in any case.

Cancellation keeps its meaning. The DisplayStatus.IsCanceled check still comes first in each pass and still returns from the method. A cancelled run gives no summary, since a count out of a partial total would mislead, but failures before that point are already logged. A request timeout that surfaces as a cancelled task exception is not a user cancellation, and it counts as an ordinary failure of that machine.

Inside the Resource Manager loop the existence check turns around: a stored period is skipped with continue, and the insert follows directly. The condition and the query text are the same, so the same periods are inserted. The classic loop keeps its statement and its timestamp form and only moves inside the new try. The method signatures do not change, so the report dispatch that awaits GetUPTimeReports with a token and a subscription goes on working. The comments that describe who catches what do need rewording, because they would otherwise be wrong.

A test should pin down three machines with the middle one throwing: rows for the first and third, one log entry containing the second's ID, and a summary of 1 of 3. A second should let an insert fail partway and show that a rerun adds only the missing rows. The same middle failure is worth covering for hosted services. Beyond that, a clean run should give no summary, twelve failures should give the shortened list, and a failure while listing the machines should still be logged once and end the run.

@@ -5,7 +5,9 @@
  * VM name and pair of correlation IDs. GetClassicUPTimeReports walks the classic hosted services
  * through CloudServices and inserts each value list it returns as a row. Both open a connection
  * first, stamp every row with one Generatedon time, return early on DisplayStatus cancellation,
- * log exceptions instead of rethrowing, and dispose the connection in finally.
+ * log exceptions instead of rethrowing, and dispose the connection in finally. A VM or hosted
+ * service that fails is logged and passed over, and a run that reaches its end names the failed
+ * ones in the progress status.
  */
 using Azure_Management_Suite_Common;
 
@@ -43,6 +45,8 @@
         public async Task GetUPTimeReports(string accessToken, KeyValuePair<string, string> strsubscriptionID)
         {
             StringBuilder strquery = new StringBuilder();
+            List<string> lstFailed = new List<string>();
+            int intTotal = 0;
             dynamic objConnection = null;
             try
             {
@@ -80,25 +84,28 @@
                     // on cancellation.
                     if (DisplayStatus.IsCanceled)
                         return;
-                    string strresourceGroup = GetDetailsFromID("resourceGroups", re.Id);
-                    // dtdata is shared across VMs and is cleared first, so one VM's rows are never
-                    // inserted under the next VM's name.
-                    dtdata.Rows.Clear();
-                    var client = new InsightsClient(credentials);
-                    GetActivityLogs(client, strsubscriptionID.Key, re.Id);
-
-                    string vmStatus = "";
-                    // Fetched once per VM and written into every row inserted for it.
-                    vmStatus = GetVMstatus(strsubscriptionID.Key, strresourceGroup, re.Name, accessToken);
-
-
-                    foreach (DataRow dr in dtdata.Rows)
+                    intTotal++;
+                    try
                     {
-                        // The subscription, VM name and both correlation IDs together identify a
-                        // stored period, so rerunning the collection skips periods already saved.
-                        string strsqldup = string.Format("Where [Subscription Id]={0} And [VM Name]={1} And [Start Correlation ID]={2} And [End Correlation ID]={3}", ReplaceQuoteSqlite(strsubscriptionID.Key), ReplaceQuoteSqlite(re.Name), ReplaceQuoteSqlite(dr[3].ToString()), ReplaceQuoteSqlite(dr[4].ToString()));
-                        if (!IsExist(@"SELECT [Start Correlation ID],[End Correlation ID] FROM " + TableName + strsqldup, objConnection))
+                        string strresourceGroup = GetDetailsFromID("resourceGroups", re.Id);
+                        // dtdata is shared across VMs and is cleared first, so one VM's rows are
+                        // never inserted under the next VM's name, even if that VM failed halfway.
+                        dtdata.Rows.Clear();
+                        var client = new InsightsClient(credentials);
+                        GetActivityLogs(client, strsubscriptionID.Key, re.Id);
+
+                        // Fetched once per VM and written into every row inserted for it. If this
+                        // fails, no row is stored: a period saved without its status would be
+                        // skipped as already stored by every later run.
+                        string vmStatus = GetVMstatus(strsubscriptionID.Key, strresourceGroup, re.Name, accessToken);
+
+                        foreach (DataRow dr in dtdata.Rows)
                         {
+                            // The subscription, VM name and both correlation IDs together identify a
+                            // stored period, so rerunning the collection skips periods already saved.
+                            string strsqldup = string.Format("Where [Subscription Id]={0} And [VM Name]={1} And [Start Correlation ID]={2} And [End Correlation ID]={3}", ReplaceQuoteSqlite(strsubscriptionID.Key), ReplaceQuoteSqlite(re.Name), ReplaceQuoteSqlite(dr[3].ToString()), ReplaceQuoteSqlite(dr[4].ToString()));
+                            if (IsExist(@"SELECT [Start Correlation ID],[End Correlation ID] FROM " + TableName + strsqldup, objConnection))
+                                continue;
                             strquery.Clear();
                             // Values are six VM fields, the five dtdata values, then the
                             // timestamp: twelve in all. With three columns named here, Fields must
@@ -129,12 +136,21 @@
                             ExecuteQuery(strquery.ToString(), objConnection, "GetUPTimeReports");
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // Only this VM is given up. Rows it already has stay stored, and the next
+                        // run adds the missing ones. The ID is logged because VM names can repeat
+                        // across resource groups.
+                        LogService.WriteToLog(MODULE_NAME, "GetUPTimeReports", re.Id + ": " + ex.Message);
+                        lstFailed.Add(re.Name);
+                    }
+                }
+                await ReportUptimeFailures(lstFailed, intTotal, "Virtual Machines", strsubscriptionID.Value);
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception leaves the loop, so the remaining
-                // VMs are not processed in this call.
+                // Reached when the run as a whole cannot go on, such as when the connection cannot
+                // be opened or the VMs cannot be listed. A single failing VM is handled in the loop.
                 LogService.WriteToLog(MODULE_NAME, "GetUPTimeReports", ex.Message);
             }
             finally
@@ -148,6 +164,8 @@
         public async Task GetClassicUPTimeReports(string accessToken, KeyValuePair<string, string> strSubscriptionId)
         {
             StringBuilder strQuery = new StringBuilder();
+            List<string> lstFailed = new List<string>();
+            int intTotal = 0;
             dynamic objConnection = null;
             CloudServices csHS = new CloudServices();
 
@@ -156,9 +174,10 @@
                 Generatedon = DateTime.Now;
                 await DisplayStatus.AppendProgressStatus("", "Checking the database connection");
                 objConnection = GetObjectofDatabase(DatabaseName, "GetClassicUPTimeReports");
-                // The inner catch handles failures after the connection is open, while the outer
-                // catch handles failures from the progress update and opening the connection. Both
-                // log under the same label.
+                // A failing hosted service is handled inside the loop. The inner catch handles
+                // other failures after the connection is open, such as listing the services, while
+                // the outer catch handles failures from the progress update and opening the
+                // connection. All of them log under the same label.
                 try
                 {
                     await DisplayStatus.AppendProgressStatus("", "Collecting Classic Virtual Machines for the " + strSubscriptionId.Value + " Subscription");
@@ -170,32 +189,36 @@
                     {
                         if (DisplayStatus.IsCanceled)
                             return;
-                        var ObjDetailedHostedService = csHS.GetDetailedHostedServices(strSubscriptionId, accessToken, aid.Item1);
-                        List<string> strdisplaydata = new List<string>();
-                        // Each string is a ready-made comma-separated value fragment, inserted
-                        // verbatim between the resource group and the timestamp.
-                        strdisplaydata = csHS.GetVMRoleUptimeDetails(ObjDetailedHostedService, aid.Item2, strSubscriptionId.Key, accessToken, objConnection);
-                        foreach (var rv in strdisplaydata)
+                        intTotal++;
+                        try
                         {
-
-                            String strResourceGroup = aid.Item2;
-                            // Here the timestamp always uses the ReplaceQuoteSqlite form, whatever
-                            // the backend, unlike the SQL branch in GetUPTimeReports.
-                            String strStatusRecordedon = ReplaceQuoteSqlite(Generatedon.ToString("yyyy-MM-dd HH:mm:ss"));
-
-
-
-                            strQuery.Clear();
-                            strQuery.Append(@"Insert Into " + TableName + "(" + Fields + ",[Start Correlation ID],[End Correlation ID],[Status Recorded as on]) Values (" + ReplaceQuoteSqlite(strSubscriptionId.Key) + ",");
-                            strQuery.Append(ReplaceQuoteSqlite(strSubscriptionId.Value) + "," + ReplaceQuoteSqlite(strResourceGroup) + ",");
-
-                            strQuery.Append(rv);
-
-                            strQuery.Append("," + strStatusRecordedon + ")");
-                            ExecuteQuery(strQuery.ToString(), objConnection, "GetClassicUPTimeReports");
-
+                            var ObjDetailedHostedService = csHS.GetDetailedHostedServices(strSubscriptionId, accessToken, aid.Item1);
+                            // Each string is a ready-made comma-separated value fragment, inserted
+                            // verbatim between the resource group and the timestamp.
+                            List<string> strdisplaydata = csHS.GetVMRoleUptimeDetails(ObjDetailedHostedService, aid.Item2, strSubscriptionId.Key, accessToken, objConnection);
+                            foreach (var rv in strdisplaydata)
+                            {
+                                String strResourceGroup = aid.Item2;
+                                // Here the timestamp always uses the ReplaceQuoteSqlite form, whatever
+                                // the backend, unlike the SQL branch in GetUPTimeReports.
+                                String strStatusRecordedon = ReplaceQuoteSqlite(Generatedon.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                                strQuery.Clear();
+                                strQuery.Append(@"Insert Into " + TableName + "(" + Fields + ",[Start Correlation ID],[End Correlation ID],[Status Recorded as on]) Values (" + ReplaceQuoteSqlite(strSubscriptionId.Key) + ",");
+                                strQuery.Append(ReplaceQuoteSqlite(strSubscriptionId.Value) + "," + ReplaceQuoteSqlite(strResourceGroup) + ",");
+                                strQuery.Append(rv);
+                                strQuery.Append("," + strStatusRecordedon + ")");
+                                ExecuteQuery(strQuery.ToString(), objConnection, "GetClassicUPTimeReports");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this hosted service is given up; the remaining ones still run.
+                            LogService.WriteToLog(MODULE_NAME, "GetClassicVMDetails", aid.Item1 + ": " + ex.Message);
+                            lstFailed.Add(aid.Item1);
                         }
                     }
+                    await ReportUptimeFailures(lstFailed, intTotal, "Hosted Services", strSubscriptionId.Value);
                 }
                 catch (Exception ex)
                 {
@@ -211,6 +234,25 @@
                 // Runs after a cancellation return as well as after a logged exception.
                 ExecuteDisposeQuery(objConnection, "GetClassicVMDetails");
             }
+        }
+        #endregion
+
+        #region Report Uptime Failures
+        // Tells the user which items of a finished run failed. Each failure is already in the log
+        // with its exception message, so only names are given here, and a clean run shows nothing.
+        private async Task ReportUptimeFailures(List<string> lstFailed, int intTotal, string strItemType, string strSubscriptionName)
+        {
+            // Keeps the status readable when a whole subscription fails, as with an expired token.
+            const int intMaxNames = 10;
+
+            if (lstFailed.Count == 0)
+                return;
+
+            string strNames = string.Join(", ", lstFailed.Take(intMaxNames));
+            if (lstFailed.Count > intMaxNames)
+                strNames += " and " + (lstFailed.Count - intMaxNames) + " more";
+
+            await DisplayStatus.AppendProgressStatus("", "Uptime could not be fully collected for " + lstFailed.Count + " of " + intTotal + " " + strItemType + " in the " + strSubscriptionName + " Subscription: " + strNames);
         }
         #endregion
     }
